The painting tests check what was drawn by sampling a single pixel: one pixel of a skin image, or the pixel one in from the top-left corner of a button frame. A drawing that is shifted by a few pixels, scaled, cropped or taken from the wrong part of the image can still pass such a check. The test base needs a way to assert that a whole Default-skin image, a part of one, or one frame of a 4-frame strip appears unscaled at a given place on a canvas. Pixels in the transparent key should not count. A failure should say where the first mismatch is.

The base class gives the painting tests two ways to learn what the Default skin looks like. `Pixel` opens an image and returns the ARGB of one point. `Frame` opens a 4-frame strip and returns the pixel at `frame * strip.Width / 4 + 1, 1`, which is one pixel in from the top-left corner of the chosen quarter. The tests then compare that one value with one pixel of a canvas or of the form's output. For example, they compare frame 0 of `button.png` with the pixel just inside the play button, and a pixel of `progress_fill.png` with a point near the end of the bar.

A single pixel says little about whether the image was drawn correctly. If a button frame is mostly one colour, the check passes when the frame is drawn two pixels off, when it is stretched, and when the painter takes the right colour from the wrong frame. Frames often share their edge colours, so that last case is easy to miss. The weakness is in the helpers themselves, not in any one test. Every test that wants a stronger check would have to open the skin image, loop over it and compose its own failure message. So the helper belongs in the base class.

I want one assertion that takes a canvas, the point where the image's top-left corner should land, and the image name. It compares every meaningful pixel of the image with the canvas at that offset. There should be one overload that takes a part of the image, for pieces such as a slice of a fill. There should also be a variant that takes a strip and a frame number. All three should share one private loop that works on an already opened `Bitmap`. This keeps the `new Bitmap(Path.Combine(DefaultDir, image))` pattern the existing helpers use and disposes the bitmap the same way.

Some pixels should not be compared. The skin uses a colour key, and the constructor sets `SkinPainter.TransparentKey` to magenta for every test. Pixels of the source in that key are meant to show whatever lies below, so they must be skipped. I read the key from `SkinPainter.TransparentKey` at the time of the check, not from the `Magenta` constant. That way a test that switches the key before painting is still checked correctly. Pixels that are not fully opaque are blended with the background when drawn. Their canvas value depends on the backdrop, so they are skipped as well. Only pixels with alpha 255 that are not the key colour are compared.

There are two edge cases where an assertion could pass without checking anything. First, the target rectangle might run off the canvas, and `GetPixel` would throw an argument exception there with no useful message. So the helper first asserts that the rectangle at `at` with the part's size lies inside the canvas, and it names the sizes in the message. Second, a part might consist only of key or translucent pixels. Then the loop compares nothing and the assertion would be vacuous. I count the compared pixels and fail if the count is zero, so a wrongly chosen part shows up as a failure rather than a silent pass.

xUnit's `Assert.Equal` takes no message, and a bare "expected X, got Y" with no coordinates is hard to act on when the loop runs over thousands of pixels. So on the first mismatch I call `Assert.True(false, ...)` with the description, the canvas coordinates and both colours in hex. I build the message only when a pixel actually differs, so the loop does not format a string for every pixel.

The frame variant needs the rectangle of a frame, not one point inside it. I pull the quarter arithmetic out into a helper that takes the strip size and the frame number. It gives left `frame * width / 4`, right `(frame + 1) * width / 4`, and the full strip height. `Frame` then samples `cell.Left + 1, cell.Top + 1`. Because the top is 0 and the left is computed exactly as before, `Frame` returns the same value for every image and frame the tests already use. For a 200-pixel strip and frame 1, the old code reads (51, 1) and the new code reads (50 + 1, 0 + 1), which is the same point. The helper takes a `Size` rather than an image name so that `Frame` and the frame assertion can reuse the bitmap they already hold.

Computing the right edge from `(frame + 1) * width / 4` rather than adding `width / 4` to the left edge matters for strips whose width is not a multiple of four. For a 202-pixel strip, frame 1 spans 50 to 101, which is 51 pixels, and frame 3 spans 151 to 202. The four frames therefore tile the strip exactly with no column left over. I assume the painter probably cuts strips the same way, since the existing `Frame` already relies on `frame * width / 4` as the start. If it turns out to use fixed quarter widths, the last column of a frame would differ and the new assertion would report it. That is a finding, not a reason to loosen the check.

Here is what a test gets under each approach. Suppose a test draws button frame 2 at (10, 10) on a black 100×40 canvas, and the painter instead draws frame 1 there. Both frames share a border colour in the top-left corner. With `Frame("button.png", 2)` compared against the canvas pixel at (11, 11), the test passes because only that border pixel is looked at. With the frame assertion at (10, 10), the loop walks the whole quarter. It fails at the first interior pixel where frames 1 and 2 differ, and it names the canvas coordinates and the two colours.

Nothing existing changes meaning. `Pixel`, `Frame`, `Canvas`, `Call`, `Field` and `At` keep their signatures and results. The tests in the form and skin suites that sample pixels still compile and still compare the same values. The new members are additive and protected, like the rest of the helpers. The one private member is the shared loop, which callers have no reason to reach. I update the class summary to mention that drawn output can be compared with whole images and frames. Leaving the summary about static state alone would understate what the base now offers.

What should tests of this helper, or tests using it, pin down? A correct unscaled draw at the right offset must pass. A draw shifted by one pixel must fail with coordinates in the message. A target that does not fit on the canvas must fail on the size check, not with an exception from `GetPixel`. A part made only of key pixels must fail on the zero count. `Frame` must keep returning what it returns today for frames 0 to 3, which the existing button and thumb checks already exercise.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// SkinPainter keeps static state: each test starts on the shipped Default skin with the
-    /// magenta key, and the folders a test makes are removed after it.
+    /// magenta key, and the folders a test makes are removed after it. Drawn output can be checked
+    /// against single pixels of the skin's images or against whole images, parts of them and frames.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
@@ -50,12 +51,51 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that a whole image of the Default skin is drawn unscaled with its top-left corner at
+        /// <paramref name="at"/> on the canvas. Pixels in the transparent key or not fully opaque are skipped.
+        /// </summary>
+        protected static void AssertDrawn(Bitmap canvas, Point at, string image)
+        {
+            using (Bitmap source = new Bitmap(Path.Combine(DefaultDir, image)))
+            {
+                AssertDrawn(canvas, at, source, new Rectangle(Point.Empty, source.Size), image);
+            }
+        }
+
+        /// <summary>As AssertDrawn, for the given part of an image of the Default skin.</summary>
+        protected static void AssertDrawn(Bitmap canvas, Point at, string image, Rectangle part)
+        {
+            using (Bitmap source = new Bitmap(Path.Combine(DefaultDir, image)))
+            {
+                AssertDrawn(canvas, at, source, part, image + " part " + part);
+            }
+        }
+
         /// <summary>ARGB of a pixel inside frame 0..3 of a 4-frame strip of the Default skin.</summary>
         protected static int Frame(string image, int frame)
         {
             using (Bitmap strip = new Bitmap(Path.Combine(DefaultDir, image)))
             {
-                return strip.GetPixel(frame * strip.Width / 4 + 1, 1).ToArgb();
+                Rectangle cell = FrameBounds(strip.Size, frame);
+                return strip.GetPixel(cell.Left + 1, cell.Top + 1).ToArgb();
+            }
+        }
+
+        /// <summary>Part of a 4-frame strip that frame 0..3 takes; the quarters tile the whole strip.</summary>
+        protected static Rectangle FrameBounds(Size strip, int frame)
+        {
+            int left = frame * strip.Width / 4;
+            int right = (frame + 1) * strip.Width / 4;
+            return new Rectangle(left, 0, right - left, strip.Height);
+        }
+
+        /// <summary>As AssertDrawn, for frame 0..3 of a 4-frame strip of the Default skin.</summary>
+        protected static void AssertDrawnFrame(Bitmap canvas, Point at, string image, int frame)
+        {
+            using (Bitmap strip = new Bitmap(Path.Combine(DefaultDir, image)))
+            {
+                AssertDrawn(canvas, at, strip, FrameBounds(strip.Size, frame), image + " frame " + frame);
             }
         }
 
@@ -67,6 +107,34 @@
                 g.Clear(back);
             }
             return bmp;
+        }
+
+        private static void AssertDrawn(Bitmap canvas, Point at, Bitmap source, Rectangle part, string what)
+        {
+            Rectangle target = new Rectangle(at, part.Size);
+            Assert.True(new Rectangle(Point.Empty, canvas.Size).Contains(target),
+                what + " at " + target + " does not fit on a " + canvas.Width + "x" + canvas.Height + " canvas");
+            int key = SkinPainter.TransparentKey.ToArgb();
+            int compared = 0;
+            for (int y = 0; y < part.Height; y++)
+            {
+                for (int x = 0; x < part.Width; x++)
+                {
+                    Color expected = source.GetPixel(part.Left + x, part.Top + y);
+                    if (expected.A != 255 || expected.ToArgb() == key)
+                    {
+                        continue;
+                    }
+                    int actual = canvas.GetPixel(at.X + x, at.Y + y).ToArgb();
+                    if (actual != expected.ToArgb())
+                    {
+                        Assert.True(false, string.Format("{0} differs at ({1},{2}) of the canvas: expected {3:X8}, got {4:X8}",
+                            what, at.X + x, at.Y + y, expected.ToArgb(), actual));
+                    }
+                    compared++;
+                }
+            }
+            Assert.True(compared > 0, what + " has no opaque pixel to compare");
         }
 
         /// <summary>Runs the action, closing each modal box it shows; gives how many were shown.</summary>
